The animation panel's green highlights do not always match the objects being previewed. Picking Loop or Once affects only the objects assigned at that moment, so a character or vehicle loaded later keeps its own wrap mode while the panel still claims the picked one. "Ani Once" is green before anyone has picked anything. A clip clicked on one object stays marked for its replacement, and the transform buttons inherit a neighbour's tint. Picked modes should carry over to later objects, objects should be left alone until a mode is picked, and colours should report only what is true.

The panel uses green to tell the person previewing what is active, and that signal comes apart from reality in several ways. The root is that the wrap mode choice lives in a single bool, `isAniLoop`, which is written on click and read for the button colours. `SetAnimation` never consults it. It stores the object, fetches its `Animation` and selects the list, so whatever was picked earlier has no influence on an object that arrives afterwards.

Take a concrete case. "Ani Loop" is clicked, so `isAniLoop` is true and the button is green. Then `SetAnimation` receives a new vehicle whose `Animation` has `wrapMode` set to `WrapMode.Once`. Under the present lines the vehicle keeps `WrapMode.Once` while the panel shows Loop as active. Under the new lines `selected_wrap_mode` is `WrapMode.Loop`, and `SetAnimation` ends by writing that onto the vehicle, so the green button is true for it as well. This is ordinary use: `ZpActorAnimationUtilty` hands over its currently loaded character and vehicle objects through this method, and those probably change during a preview session.

The bool has a second fault: it has only two values, and its default of false already means Once. Before any click, "Ani Once" is therefore green although nothing has written a wrap mode to anything. If I simply applied the bool inside `SetAnimation`, I would make that false claim true by force: an object set up to loop would be switched to `WrapMode.Once` as soon as it was assigned, without anyone asking. That is a worse surprise than the one I am fixing.

So the state needs three values, and `WrapMode` already supplies them. The panel only ever offers Loop and Once, which leaves `WrapMode.Default` free to mean that no choice has been made. With that starting value both buttons are white, and an object assigned before the first click keeps the mode it came with. The visible difference is that "Ani Once" no longer starts out green, which is the honest picture. A nullable or a second bool would do the same job with more to keep in step.

Writing the mode now happens from three spots: the two button handlers and `SetAnimation`. I put it in one small method, `ApplyWrapMode`, that takes the object, as the handlers already go through `character_obj_ani` and `vehicle_obj_ani`. Each handler records the choice and applies it to both objects. The method skips an unset object, as the handlers do today. It also skips an object without an `Animation`, because `SetAnimation` currently only stores the result of `GetComponent` and I do not want assigning such an object to start failing there. A click with such an object assigned becomes harmless too.

A click made while nothing is assigned also gains a meaning. At present it sets the bool and colours the button but reaches no object, so the choice is lost in practice. With the mode remembered, the next object to arrive picks it up.

The clip highlight has the same kind of staleness. Clicking a clip stores its name in `current_character_animation`, and the remembered name turns that button green. `SetAnimation` does not touch the name. If "Run" is clicked on one character and another character with its own "Run" clip is assigned, that button is green although nobody has started it there. I clear the name when the incoming object differs from the stored one, and do the same for the vehicle. The comparison has to come before the field is overwritten. Assigning the same object again keeps its highlight, since the clip was really chosen on that object.

I considered deriving the clip highlight from what is playing instead of from a remembered name. That would change its meaning: a clip played once would lose its green at the end, and two clips could be green during a cross-fade. The name as a record of the last click is useful, and only its lifetime is wrong.

The last mismatch is the transform buttons. `GUI.color` stays in force until it is set again, and nothing sets it just ahead of them. The toggle in between appears only when both objects are set, so with a vehicle alone and Once picked, the transform buttons take the green of "Ani Once" and look active. They fire events and have no active state, so I set the colour to white before drawing them.

A test should pin down these points: an object assigned before any click keeps its `wrapMode`; after Loop is picked, a newly assigned character and a newly assigned vehicle both report `WrapMode.Loop`; switching to Once changes both and carries to the next object; an object without an `Animation` can still be assigned after a pick. The clip highlight needs two checks, one with a different object that clears it and one with the same object that keeps it.

@@ -47,7 +47,11 @@
 	string current_character_animation;
 	string current_vehicle_animation;
 	
-	bool isAniLoop;
+	/// <summary>
+	/// Wrap mode picked with the Loop and Once buttons. Default means that nothing has been picked
+	/// yet, and objects then keep the mode they came with.
+	/// </summary>
+	WrapMode selected_wrap_mode = WrapMode.Default;
 
 	/// <summary>
 	/// Static, so the scroll offset survives between frames and is shared by all instances.
@@ -68,40 +72,58 @@
 
 	/// <summary>
 	/// The most recent call decides which list OnGUI shows: a character call selects the character
-	/// list and a vehicle call selects the vehicle list.
+	/// list and a vehicle call selects the vehicle list. A different object starts without a
+	/// highlighted clip, and every object takes over the wrap mode picked on the panel.
 	/// </summary>
 	public void SetAnimation(GameObject obj, bool is_character) {
 		if( is_character ) { 
+			// The remembered clip was clicked on the previous object, not on this one.
+			if( character_obj_ani != obj ) current_character_animation = null;
 			character_obj_ani	= obj;
 			character_ani_		= character_obj_ani.GetComponent<Animation>();
 			is_character_animation_play = true;
 		}
 		else
 		{
+			if( vehicle_obj_ani != obj ) current_vehicle_animation = null;
 			vehicle_obj_ani	= obj;
 			vehicle_ani_	= vehicle_obj_ani.GetComponent<Animation>();
 			is_character_animation_play = false;
 		}
+
+		ApplyWrapMode(obj);
+	}
+
+	/// <summary>
+	/// Writes the picked wrap mode on the object. Does nothing while no mode has been picked, or
+	/// when the object is not set or has no Animation component.
+	/// </summary>
+	void ApplyWrapMode(GameObject obj) {
+		if( selected_wrap_mode == WrapMode.Default ) return;
+		if( obj == null || obj.animation == null ) return;
+
+		obj.animation.wrapMode = selected_wrap_mode;
 	}
 	
 	void OnGUI()	{
 		GUILayout.BeginHorizontal();
 		{
-			// Green marks the active wrap mode. isAniLoop only colours the buttons and is not
-			// applied to objects assigned later.
-			GUI.color = isAniLoop ? Color.green : Color.white;
-			// Loop and Once write the wrap mode on each object that is set.
+			// Green marks the picked wrap mode. Neither button is green until one has been clicked,
+			// because the objects keep their own mode until then.
+			GUI.color = selected_wrap_mode == WrapMode.Loop ? Color.green : Color.white;
+			// Loop and Once write the wrap mode on each object that is set. SetAnimation applies
+			// the same mode to objects assigned later.
 			if ( GUI.Button(new Rect(20, Screen.height-60, 100, 30),"Ani Loop") ) {
-				isAniLoop = true;
-				if( character_obj_ani != null ) character_obj_ani.animation.wrapMode = WrapMode.Loop;
-				if( vehicle_obj_ani != null ) vehicle_obj_ani.animation.wrapMode = WrapMode.Loop;
+				selected_wrap_mode = WrapMode.Loop;
+				ApplyWrapMode(character_obj_ani);
+				ApplyWrapMode(vehicle_obj_ani);
 			}
 			
-			GUI.color = !isAniLoop ? Color.green : Color.white;
+			GUI.color = selected_wrap_mode == WrapMode.Once ? Color.green : Color.white;
 			if ( GUI.Button(new Rect(150, Screen.height-60, 100, 30),"Ani Once") ) {
-				isAniLoop = false;
-				if( character_obj_ani != null ) character_obj_ani.animation.wrapMode = WrapMode.Once;
-				if( vehicle_obj_ani != null ) vehicle_obj_ani.animation.wrapMode = WrapMode.Once;
+				selected_wrap_mode = WrapMode.Once;
+				ApplyWrapMode(character_obj_ani);
+				ApplyWrapMode(vehicle_obj_ani);
 			}
 
 			// The character/vehicle toggle appears only when both objects are set. Otherwise the
@@ -114,7 +136,9 @@
 			}
 
 			// The transform buttons need a vehicle and ZpActorAnimationUtilty.IsTransferParts() to
-			// be true. Begin and End broadcast the same event with true and false.
+			// be true. Begin and End broadcast the same event with true and false. They have no
+			// active state, so the tint of the buttons before them is cleared first.
+			GUI.color = Color.white;
 			if( vehicle_obj_ani != null && ZpActorAnimationUtilty.IsTransferParts() && GUI.Button(new Rect(450, Screen.height-60, 70, 30),"BeginTransform"))
 				ZpEventListener.Broadcast("EVENT_ANIM_PART_BOOST_ACTIVATE", true, null);
 			if( vehicle_obj_ani != null && ZpActorAnimationUtilty.IsTransferParts() && GUI.Button(new Rect(550, Screen.height-60, 70, 30),"EndTransform"))
@@ -144,7 +168,8 @@
 								current_character_animation	= state.name;
 								// Cross-fades on the stored object's Animation component, which is
 								// the same component SetAnimation assigned to character_ani_. The
-								// remembered name turns that button green.
+								// remembered name turns that button green until SetAnimation stores
+								// a different character.
 								character_obj_ani.animation.CrossFade(state.name);
 							}
 						}
